During a transition, the house tool proxy reports out-of-date information to the code it calls. The enter hook for the dialing or waiting page still finds the previous call's friend on the proxy. A house loaded from cached JSON runs while the state is still the plain 4D or home page, although the transition ends in the aerial view. The state and the call participant should both be final before the enter hook and model loading run. The same transition should not write the state again afterwards. Leave hooks must still see the old values, and end states must not change.

ChangeState is a fixed sequence, and its own summary spells it out: leave hook, FOV reset, StateID update, enter hook, model loading, then socket and camera side effects. The trouble is that "StateID update" is not the only place where the proxy's data changes. Some of what a transition decides is only written down during the later steps, after other code has already been called and has had the chance to read the proxy.

The first case is the call participant. qiFriend is assigned in the QCHomeUIDialingPage case of the socket switch, and bacnqiFriend in the QCHomeUIWaitingPage and QCHomeUIGOTOWaiting cases. That switch comes after the enter hook. The command on the other end of the hook does read these fields from the proxy: it addresses messages to houseProxy.qiFriend.buddyUserId and houseProxy.bacnqiFriend.buddyUserId, and it copies houseProxy.qiFriend into a transition. Anything it does with them while entering the dialing or waiting page uses whoever was there before.

Take a proxy whose qiFriend is friend A from an earlier call, and a transition to QCHomeUIDialingPage carrying friend B. Under the present order the enter hook runs with StateID equal to QCHomeUIDialingPage but qiFriend still equal to A; B is stored only when the switch is reached. With the participant stored first, the hook sees QCHomeUIDialingPage and B together. On a first call the present hook would find null rather than A, which is no better.

The second case is the stored state for a house load. A QCHomeUILook4DPage target is first written to StateID and statid as it stands, then the model is loaded, and only after that are both fields replaced with QCHomeUILook4DPage_AerialView. QCHomeUIMyHomePage with a Look4D id goes through the same two-step write to its own aerial variant. So there is a window in which the published state is one the transition never means to keep.

That window matters because the two loading branches do not meet it in the same way. When the JSON is cached, Look4DModel or Look4DtoMyModel is called directly, so whatever it does before returning runs under the plain page state. When it is not cached, HouseGet probably completes later, by which time the aerial state is in place. The same house can therefore load under two different states depending only on the cache. The camera controller compares statid with QCHomeUIMyHomePage_AerialView, so the difference is not merely cosmetic.

As an example, a transition to QCHomeUILook4DPage with a cached Look4D id currently gives statid equal to QCHomeUILook4DPage during Look4DModel and QCHomeUILook4DPage_AerialView afterwards. With the state resolved up front, it is QCHomeUILook4DPage_AerialView in both moments. The end state is identical; only the intermediate one goes away. It also means that if the loader itself moves the state on before returning, that choice is no longer overwritten.

The cure is to settle both pieces of data at the point where StateID is written today. A small method, GetStoredState, answers which state a transition leaves behind, and another, StoreCallParticipant, records the friend that the target brings. ChangeState calls them right after the FOV reset and before the enter hook, and the later steps keep only their actions: loading, stopping the heartbeat, opening the socket, answering "agree", moving the camera.

I considered moving the enter hook to the end of the method instead, which would also let it see the final values. That changes much more: the socket would be opened, "agree" sent and the camera moved before the page's enter hook had run, and the hook may well set up things those steps rely on. Moving plain assignments earlier is the smaller step, and the relative order of hook, loading, socket and camera work stays as it is.

The lower bound on how early the data may move is the leave hook. Leaving a call page may need the old participant, for instance to tell that person the call is over, and it should see the old state as well. So the new values go in after the leave hook and the FOV reset, not at the top of the method. The FOV reset also depends on the state being left, which is another reason to keep it ahead of the write.

GetStoredState has to preserve one asymmetry. QCHomeUILook4DPage always becomes its aerial variant, whereas QCHomeUIMyHomePage does so only when Look4D is not null; without an id nothing is loaded and the state stays QCHomeUIMyHomePage. Every other target is returned unchanged. The branches in ChangeState that pick the loading and side effects keep testing transitionVO.StateID, the requested page, so storing a different value earlier does not stop them from matching.

The two camera rotate cases write StateID and statid once more just before OnCameraRotate. For QCHomeUIControllerCameraRotatePage that repeats the value already stored. For QCHomeUICameraRotatePage it is also the same value, unless the enter hook has started another transition, in which case the second write puts the older state back. I drop both, so each transition writes its state exactly once. OnCameraRotate is still called with the same argument, even in that nested case; deciding whether an overtaken transition should skip its camera work is a separate question.

Participants need the same care about what is not recorded. Only the dialing, waiting and goto-waiting targets store a friend; any other target must leave both fields alone, because QCHomeUIDemoShowPage answers the caller that an earlier waiting transition stored. I also do not clear the opposite field when a new call begins, since the command dereferences both and a null there would be a new failure. A dialing transition without a friend stores null, as it does now, only sooner.

One assumption still has to be checked: that no enter hook fills in transitionVO.qiFriend or bacnqiFriend on its way through, and that neither model loader relies on seeing the plain page state. Both seem unlikely, given that the participant arrives in the transition and the fetched path probably already runs under the aerial state. SetCurrentState keeps storing the given state as it is, and I say so in its summary, because the replacement rule now lives right beside it.

A test should record what the proxy holds at the moment of each call. For dialing B after A, the leave hook should see A and the enter hook B; the waiting page should behave the same with bacnqiFriend. For a cached house, the loader should see the aerial state from its first line, for both the 4D and the home variant, and a home transition without an id should end in QCHomeUIMyHomePage. A transition to QCHomeUIDemoShowPage should leave both participants as they were.

@@ -1,8 +1,10 @@
 /*
  * Keeps the house tool's current screen state and the call participants, and applies state
  * transitions. ChangeState runs leave and enter hooks through QCHomeUICommand around updating
- * StateID, which it mirrors into HouseModelController.statid. It then runs per-state side effects:
- * loading a 4D or home model, opening the socket or answering "agree", and moving the camera.
+ * StateID, which it mirrors into HouseModelController.statid, and the call participant. Both are
+ * final before the enter hook, and the same transition does not write them again. It then runs
+ * per-state side effects: loading a 4D or home model, opening the socket or answering "agree",
+ * and moving the camera.
  * SetCurrentState sets the initial state and page and runs only the enter hook.
  */
 using System;
@@ -78,12 +80,14 @@
     public StateID StateID;
     public new const string NAME = "QCHouseToolProxy";
     /// <summary>
-    /// The friend this side is calling, set on entering QCHomeUIDialingPage.
+    /// The friend this side is calling, set by a transition to QCHomeUIDialingPage. The leave hook
+    /// of that transition still sees the previous friend, the enter hook sees the new one.
     /// </summary>
     public QiFriend qiFriend;
     /// <summary>
-    /// The friend calling this side, set on entering QCHomeUIWaitingPage or QCHomeUIGOTOWaiting and
-    /// answered with "agree" on QCHomeUIDemoShowPage.
+    /// The friend calling this side, set by a transition to QCHomeUIWaitingPage or
+    /// QCHomeUIGOTOWaiting and answered with "agree" on QCHomeUIDemoShowPage. As with qiFriend, it
+    /// changes after the leave hook and before the enter hook.
     /// </summary>
     public BackQiFriendDataVO bacnqiFriend;
     /// <summary>
@@ -96,8 +100,10 @@
     }
 
     /// <summary>
-    /// Steps run in this order: leave hook, FOV reset, StateID update, enter hook, model loading,
-    /// then socket and camera side effects. A Null target returns before any of them.
+    /// Steps run in this order: leave hook, FOV reset, call participant and StateID update, enter
+    /// hook, model loading, then socket and camera side effects. A Null target returns before any
+    /// of them. The leave hook sees the old state and participant; every step after the update
+    /// sees the final ones.
     /// </summary>
     public void ChangeState(TransitionVO transitionVO)
     {
@@ -120,7 +126,10 @@
             HouseCameraManager.instance.cameraManager["Player"].ResetCameraFov();
         }
         DebugConsole.Log("transitionVO.StateID:" + transitionVO.StateID);
-        StateID = transitionVO.StateID;
+        // Everything this transition stores on the proxy is written here, so the enter hook, the
+        // model loading and the side effects below never see values of the previous state.
+        StoreCallParticipant(transitionVO);
+        StateID = GetStoredState(transitionVO);
         HouseModelController.instance.statid = StateID;
         // The enter hook is skipped for these nine targets; most of them are handled by the
         // loading and camera steps below.
@@ -133,7 +142,8 @@
         {
             // When FindJson is true, the cached JSON builds the 4D model at once on the
             // QCHouseToolPage(Clone) object's behaviour; otherwise AppProxy fetches the house.
-            // Either way the stored state becomes QCHomeUILook4DPage_AerialView.
+            // Either way the stored state is already QCHomeUILook4DPage_AerialView at this point,
+            // so both ways load under the same state.
             if (!FindJsonFile.instance.FindJson(transitionVO.Look4D))
             {
                 AppProxy.instance.HouseGet(transitionVO.Look4D);
@@ -142,12 +152,11 @@
             {
                 HouseModelController.instance.Look4DModel(FindJsonFile.instance.HouseJson(transitionVO.Look4D), FindJsonFile.instance.RoomJson(transitionVO.Look4D), GameObject.Find("QCHouseToolPage(Clone)").GetComponent<MonoBehaviour>());
             }
-            StateID = StateID.QCHomeUILook4DPage_AerialView;
-            HouseModelController.instance.statid = StateID;
-        }
-
-        // Same load for MyHomePage, but only when a Look4D id is given; without one the state
-        // stays QCHomeUIMyHomePage.
+        }
+
+        // Same load for MyHomePage, but only when a Look4D id is given. The stored state is then
+        // already QCHomeUIMyHomePage_AerialView; without an id nothing is loaded and it stays
+        // QCHomeUIMyHomePage.
         if (transitionVO.StateID == StateID.QCHomeUIMyHomePage && transitionVO.Look4D != null)
         {
             if (!FindJsonFile.instance.FindJson(transitionVO.Look4D))
@@ -158,22 +167,17 @@
             {
                 HouseModelController.instance.Look4DtoMyModel(FindJsonFile.instance.HouseJson(transitionVO.Look4D), FindJsonFile.instance.RoomJson(transitionVO.Look4D), GameObject.Find("QCHouseToolPage(Clone)").GetComponent<MonoBehaviour>());
             }
-            StateID = StateID.QCHomeUIMyHomePage_AerialView;
-            HouseModelController.instance.statid = StateID;
-        }
-
+        }
+
+        // Only the socket work of a call is done here; the participant was stored before the
+        // enter hook.
         switch (transitionVO.StateID)
         {
             case StateID.QCHomeUIDialingPage:
-                qiFriend = transitionVO.qiFriend;
                 HeartBeat.instance.StopHeartBeat();
                 SocketMessageHandler.Instance.InitSocket();
                 break;
-            case StateID.QCHomeUIWaitingPage:
-                bacnqiFriend = transitionVO.bacnqiFriend;
-                break;
             case StateID.QCHomeUIGOTOWaiting:
-                bacnqiFriend = transitionVO.bacnqiFriend;
                 SocketMessageHandler.Instance.InitSocket();
                 break;
             case StateID.QCHomeUIDemoShowPage:
@@ -188,8 +192,7 @@
         {
             case StateID.QCHomeUIControllerCameraRotatePage:
                 {
-                    StateID = StateID.QCHomeUIControllerCameraRotatePage;
-                    HouseModelController.instance.statid = StateID;
+                    // StateID and statid already hold this page.
                     HouseCameraManager.instance.cameraManager["Player"].OnCameraRotate(transitionVO);
                     break;
                 }
@@ -220,8 +223,8 @@
 
             case StateID.QCHomeUICameraRotatePage:
                 {
-                    StateID = StateID.QCHomeUICameraRotatePage;
-                    HouseModelController.instance.statid = StateID;
+                    // StateID is not written again here, so a transition started by the enter hook
+                    // keeps its state.
                     HouseCameraManager.instance.cameraManager["Player"].OnCameraRotate(transitionVO);
                     break;
                 }
@@ -255,6 +258,47 @@
     }
 
     /// <summary>
+    /// The state ChangeState stores for a transition. It differs from the requested one only for
+    /// the two pages that load a house and then show it from above.
+    /// </summary>
+    private StateID GetStoredState(TransitionVO transitionVO)
+    {
+        switch (transitionVO.StateID)
+        {
+            case StateID.QCHomeUILook4DPage:
+                return StateID.QCHomeUILook4DPage_AerialView;
+            case StateID.QCHomeUIMyHomePage:
+                // Without a Look4D id no house is loaded and the page keeps its own state.
+                if (transitionVO.Look4D != null)
+                {
+                    return StateID.QCHomeUIMyHomePage_AerialView;
+                }
+                break;
+        }
+        return transitionVO.StateID;
+    }
+
+    /// <summary>
+    /// Records the friend that a call page brings along. Every other target leaves both
+    /// participants alone, since QCHomeUIDemoShowPage and the command still need them later in
+    /// the call.
+    /// </summary>
+    private void StoreCallParticipant(TransitionVO transitionVO)
+    {
+        switch (transitionVO.StateID)
+        {
+            case StateID.QCHomeUIDialingPage:
+                qiFriend = transitionVO.qiFriend;
+                break;
+            case StateID.QCHomeUIWaitingPage:
+            case StateID.QCHomeUIGOTOWaiting:
+                bacnqiFriend = transitionVO.bacnqiFriend;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The state is stored exactly as given, without the _AerialView replacement of ChangeState.
     /// Unlike ChangeState, there is no Null check, no leave hook and no per-state side effect, and
     /// pageName is set here. The command later copies pageName into the TransitionVOs it builds.
     /// PageName must be non-null, since its name is logged.
